When a translation provider hits a fatal error it switches itself off and stays off after a restart, but the cause survives only as lines in the log. Anything that later shows the provider as inactive cannot tell a failure from a deliberate choice by the user. Keep the cause and the time of such a shutdown with the provider, readable by other code and still there after settings are reloaded. Turning the provider on again must discard them. Providers that never failed should get no additional settings entries, and existing settings files must keep working.

ReportFatalError is the point where a provider gives up. It writes the message to the log, sets Activated to false and calls SaveSettings, so the setting on disk becomes "No". The message itself goes nowhere else. Once the method returns, the object holds a single boolean, and that boolean looks exactly the same whether the user unticked the provider or the service rejected it.

The restart case is the worse one. LoadSettings restores Activated from the settings file, and by its own comment anything other than exactly "Yes" means deactivated. After a reload there is no trace in the provider that an error was the cause. The only remedy is to search a log, and the log may be long gone by the time someone wonders why translations stopped.

So I want the provider to carry two more facts: the reason, as text, and the moment it happened. Both get a public getter and a private setter, because only this class knows when a fatal error occurs. The reason is an empty string when no error is responsible, in line with the way _OriginName treats empty as "not set". The time is a nullable DateTime in UTC, so a settings file that moves between machines or time zones still means the same thing.

The delicate part is when to forget them. Activated is a plain auto-property with a public setter, and TranslationComponent assigns it directly, so I cannot count on every caller going through a dedicated method. Putting the clearing into the setter covers every route: assigning true empties the reason and the time, assigning false leaves them alone. That gives a simple rule, that an active provider never carries a reason for being off. It also handles the user who re-enables a provider and later switches it off by hand, since the old reason is already gone by then.

A separate reactivation method would be the more explicit design, but existing callers would not know about it and stale reasons would linger. Clearing only inside SaveSettings is also possible, yet then the in-memory state would be wrong between the assignment and the save. The setter is the one place that is right at all times, and for callers reading or writing the boolean nothing differs.

For storage I use the same provider section that Activated already uses, with two keys, DeactivationReason and DeactivatedAt. The concrete providers write their own keys into that section too, so it still has to be checked that none of them uses either name; it is probably so, given how specific they are. SaveSettings writes either of these two keys only when its stored value differs from the current one. This relies on GetProfileString giving an empty string for a missing key, so a provider that never failed compares empty with empty and its section stays as it is.

The message needs care before it reaches an ini file, where a value is one line. At least the Microsoft provider passes exc.Message, and exception texts can span lines. Written raw, the second line would become a line of its own in the section, and if it happened to look like a key or a section header it could disturb other settings. I therefore join the lines with a space and trim the ends, and I do this before storing in memory, so the value before a restart equals the value after it. The log keeps receiving the untouched message.

Take the message "Access denied.\r\nCheck the key." on an active provider. Today the log gets the text, the file gets "No" for Activated, and after LoadSettings the object knows only that Activated is false. With the new lines, DeactivationReason is "Access denied. Check the key." straight after the error, the same text is saved next to the "No", and LoadSettings brings it back together with the time. If Activated is then set to true, the reason becomes empty and the time null, and the next SaveSettings blanks both stored values.

An empty or null message is the other interesting input. At present it logs a line holding just the two leading spaces and deactivates the provider. Since an empty reason means that no error was involved, storing it unchanged would hide the failure, so I substitute "Unknown error". The null case matters as well, because concatenating null in the log call is harmless today and the new handling must not start throwing where the present code does not.

Loading has to tolerate files edited by hand. If someone changes the stored Activated to "Yes", the leftover reason is ignored, and the following save clears it. If the time cannot be parsed, the reason is still shown and the time is simply null. I write the time in the round-trip format with the invariant culture and parse it the same way, so the regional settings of the machine play no part. That needs System.Globalization.

The order inside ReportFatalError matters too. The reason and time have to be in place before SaveSettings runs, just as Activated already has to be false by then, and the comment there should say so. If a second fatal error arrives while the provider is already off, perhaps from a request still in flight, the later one replaces the earlier. That matches how the log reads, and the most recent failure is an acceptable answer.

A test should use a small subclass that exposes ReportFatalError, together with a temporary data folder. It should pin down that a two-line message comes back as one line after a fresh instance calls LoadSettings, that the time survives with its UTC kind, and that setting Activated to true and saving leaves nothing for the next load. It should also check that switching a healthy provider off by hand and saving gives an empty reason and adds neither key to the file, and that an empty message yields "Unknown error".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -90,7 +91,37 @@
             return found;
         }
 
-        public bool Activated { get; set; } //If this service is activated or not.
+        private bool _Activated;
+
+        /// <summary>
+        /// If this service is activated or not. Activating it discards the reason and time of an
+        /// earlier deactivation by a fatal error.
+        /// </summary>
+        public bool Activated
+        {
+            get { return _Activated; }
+            set
+            {
+                _Activated = value;
+                if ( value )
+                {
+                    DeactivationReason = "";
+                    DeactivatedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fatal error that turned this provider off, as a single line. Empty if the provider
+        /// is active or was not turned off by an error.
+        /// </summary>
+        public string DeactivationReason { get; private set; }
+
+        /// <summary>
+        /// When the fatal error turned this provider off (UTC); null if there was none or the
+        /// time is not known.
+        /// </summary>
+        public DateTime? DeactivatedAt { get; private set; }
 
         public bool Deprecated { get; set; } // Service does not work anymore, hide this it
 
@@ -119,6 +150,7 @@
             ProviderName = providername;
             Activated = false;
             Deprecated = false;
+            DeactivationReason = "";
         }
 
         public CPAIApplicationTools ApplicationTools { get; private set; }
@@ -170,7 +202,7 @@
 
         /// <summary>
         /// Logs the error and turns the provider off persistently, so it stays off after the next
-        /// LoadSettings.
+        /// LoadSettings. The message and the time are kept in DeactivationReason and DeactivatedAt.
         /// </summary>
         protected void ReportFatalError( string msg )
         {
@@ -179,7 +211,10 @@
             ApplicationTools.WriteLog( "  " + msg, ATLogType.Info );
 
             ApplicationTools.WriteLog( "  Deactivating connection.", ATLogType.Info );
-            // Set before SaveSettings so the saved "Activated" value is "No".
+            // Set before SaveSettings so the saved "Activated" value is "No" and the reason and
+            // time are saved with it.
+            DeactivationReason = ToProfileLine( msg );
+            DeactivatedAt = DateTime.UtcNow;
             Activated = false;
             SaveSettings();
         }
@@ -194,6 +229,7 @@
             // The settings file has one section per ProviderName, so providers must have distinct
             // names.
             WriteProfileString( "Activated",    Activated ? "Yes" : "No" );
+            SaveDeactivation();
             SaveProviderSettings();
         }
 
@@ -205,7 +241,51 @@
             // Any value other than exactly "Yes", including a missing key, leaves the provider
             // deactivated.
             Activated = GetProfileString( "Activated" ) == "Yes";
+            LoadDeactivation();
             LoadProviderSettings();
+        }
+
+        /// <summary>
+        /// Stores reason and time of a deactivation by a fatal error. Only values that differ from
+        /// the stored ones are written, so a provider that never failed gets no extra keys.
+        /// </summary>
+        private void SaveDeactivation()
+        {
+            string at = DeactivatedAt.HasValue
+                ? DeactivatedAt.Value.ToString( "o", CultureInfo.InvariantCulture )
+                : "";
+            if ( GetProfileString( "DeactivationReason" ) != DeactivationReason )
+                WriteProfileString( "DeactivationReason", DeactivationReason );
+            if ( GetProfileString( "DeactivatedAt" ) != at )
+                WriteProfileString( "DeactivatedAt", at );
+        }
+
+        /// <summary>
+        /// Reads reason and time of a deactivation by a fatal error; Activated must be loaded before.
+        /// </summary>
+        private void LoadDeactivation()
+        {
+            // An active provider has no reason; whatever the file still holds is out of date.
+            if ( Activated )
+                return;
+            DeactivationReason = GetProfileString( "DeactivationReason" );
+            DeactivatedAt = null;
+            DateTime at;
+            if ( DeactivationReason != "" &&
+                 DateTime.TryParseExact( GetProfileString( "DeactivatedAt" ), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at ) )
+                DeactivatedAt = at;
+        }
+
+        /// <summary>
+        /// Joins the lines of an error message, as a value in the settings file is a single line.
+        /// </summary>
+        private static string ToProfileLine( string msg )
+        {
+            string[] parts = ( msg ?? "" ).Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            string line = string.Join( " ", parts ).Trim();
+            // An empty reason would mean that no error occurred.
+            return line != "" ? line : "Unknown error";
         }
 
         /// <summary>
